The progress percentage reported for an indexing job can be misleading. Once nearly every item is parsed, rounding can show 100 while work still remains. For example, 199 of 200 items reads as 100. A parse count above the total reads above 100, and a negative parse count reads below zero.

The progress service and the settings page pass this number straight through. It should always be between 0 and 100, and it should read 100 only once the parse count reaches the total. Rounding elsewhere in the range should stay as it is today.

Today the PercentageComplete getter works the value out from parseCount and totalCount on every read. When the total is zero or less it returns 0. Otherwise it divides the parse count by the total, multiplies by 100 and rounds with Math.Round's default round-half-to-even. The result is stored in the percentageComplete field and returned. The comment above that code admits that a parse count above the total gives more than 100. Nothing limits the result in either direction.

The worse case sits just below the top of the range. With 199 of 200 parsed, the ratio is 0.995, times 100 gives 99.5, and half-to-even rounds that to 100 because 100 is the even neighbour. With 999 of 1000, 99.9 rounds to 100 as well. So the contract reports a finished job while items remain unparsed. At the other end there is no floor: a parse count of -5 against 200 gives -2.5, which rounds to -2. And 250 of 200 gives 125. These values go straight out through GetProgressStatus to the service and the WebUI settings page, which probably show them as a progress figure. Nothing there can make sense of 125 or -2, or of 100 while indexing is still running.

I want to keep the existing rounding for every ordinary value, so that 3 of 8 still gives 38 and 1 of 8 still gives 12, as the comment promises. The fix is a step after rounding. Raise anything below 0 to 0. Lower anything above 100 to 100. While parseCount is below totalCount, cap the value at 99. The checks sit in a small private helper, ClampPercentage, and named constants give the three bounds instead of bare numbers. The getter calls the helper on the rounded value, and the header and getter comments change to describe the bounded behaviour. The comment that said a parse count above the total gives more than 100 would now be false, so it is replaced.

The code suggests three other routes. I reject all three. Switching to MidpointRounding.AwayFromZero only moves the problem: 99.6 still rounds to 100, and the 12.5 example would change to 13. Using Math.Floor everywhere would stop the premature 100, but it changes most values in the range, such as 37.5 going to 37, and the task asks to leave those alone. Clamping inside the setter would also do nothing useful, because the getter never reads the field. It always recomputes from the counts.

Edge cases. A total of zero or less still returns 0 without touching the field, exactly as now. When parseCount equals totalCount, the ratio is exactly 1 and the result is 100; the 99 cap does not apply because parseCount is not below totalCount. A parse count of 0 against any positive total still gives 0. The 99 cap depends only on parseCount being below totalCount, so a job with a very large total, where even one missing item rounds to 100, is also held at 99. The percentageComplete field keeps receiving whatever the getter returns, so it now holds the bounded value as well.

Callers. ResultAnalyticsLogic builds these contracts, and the service contract and settings page only return them. None of them needs to change. The data member keeps its name, type, order and IsRequired flag, so the serialized shape is the same. Only the number sent in the out-of-range and near-complete cases changes, and that change is the point of the work.

Worked examples under the new lines. 199 of 200: the rounded value is 100, but parseCount is below totalCount, so the helper returns 99. 250 of 200: 125 is not held to 99 because parseCount is not below totalCount, but it is above 100, so the result is 100. -5 of 200: -2 is below 0 and becomes 0. 3 of 8: 38 passes through unchanged.

A test should pin down these cases: 199 of 200 gives 99, 200 of 200 gives 100, 250 of 200 gives 100, and -5 of 200 gives 0. It should also check that 3 of 8 gives 38, 1 of 8 gives 12, and a total of 0 gives 0, so the untouched rounding and the zero-total path are guarded too.

@@ -1,7 +1,8 @@
 /*
  * Reports indexing progress for a job: how many items have been parsed out of a total, the last
  * file scanned and when, and an index status. PercentageComplete is worked out from the two counts
- * on every read. Every member is required when deserialized.
+ * on every read and always lies between 0 and 100; it reads 100 only once every item has been
+ * parsed. Every member is required when deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,14 @@
         string lastScannedFile {get; set;}
         DateTime lastScannedDateTime {get; set;}
         JobStatus indexStatus;
+
+        /// <summary>
+        /// Bounds of the reported percentage. While items remain unparsed the value is held at
+        /// or below IncompleteCeiling so that rounding cannot report a finished job.
+        /// </summary>
+        const decimal MinimumPercentage = 0;
+        const decimal MaximumPercentage = 100;
+        const decimal IncompleteCeiling = 99;
 
         /// <summary>
         /// Parse Count.
@@ -77,12 +86,15 @@
                 // A total of zero or less returns 0, which avoids dividing by zero. Otherwise
                 // parsed over total is multiplied by 100 and rounded to a whole number with
                 // Math.Round's default round-half-to-even: 3 of 8 gives 37.5, then 38; 1 of 8
-                // gives 12.5, then 12. A parse count above the total gives more than 100.
+                // gives 12.5, then 12. The rounded value is then kept within 0 and 100, and
+                // while the parse count is below the total it is held at 99 at most, so 199 of
+                // 200 reads 99 rather than rounding up to 100. A parse count above the total
+                // reads 100.
                 decimal percentageCompleteLocal = 0;
                 if(totalCount > 0)
                 {
                     decimal percentage = Convert.ToDecimal(parseCount) / Convert.ToDecimal(totalCount);
-                    percentageCompleteLocal = Math.Round(percentage * 100, 0);
+                    percentageCompleteLocal = ClampPercentage(Math.Round(percentage * 100, 0));
                     // The field keeps only the last computed value. The getter's result depends
                     // only on the two counts, so a value given to the setter is not what a later
                     // read returns.
@@ -102,5 +114,27 @@
             get { return indexStatus; }
             set { indexStatus = value; }
         }
+
+        /// <summary>
+        /// Keeps a rounded percentage within 0 and 100, and below 100 while items remain unparsed.
+        /// </summary>
+        /// <param name="roundedPercentage">Parsed over total, times 100, rounded to a whole number.</param>
+        /// <returns>The percentage to report.</returns>
+        decimal ClampPercentage(decimal roundedPercentage)
+        {
+            if(roundedPercentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+            if(parseCount < totalCount && roundedPercentage > IncompleteCeiling)
+            {
+                return IncompleteCeiling;
+            }
+            if(roundedPercentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+            return roundedPercentage;
+        }
     }
 }
